The host's state line breaks whenever the sample's player clone is missing its Rigidbody or ExampleplayerController, or the controller has no private health field. The state line should then just leave out the velocity or health it cannot read, keeping the positions.

Once the level generator exists, `State` reports positions, then finds "Player(Clone)" again and builds the rest in two statements. Those statements have three weak points. It reads `player.GetComponent<Rigidbody>().velocity` with no check. It fetches the "health" field by reflection and calls `GetValue` on the result straight away. It passes `player.GetComponent<ExampleplayerController>()` as the target even when that may be null. If any of the three is absent, the state line throws instead of returning a string. The host probably builds its status output by appending `SampleScenes.State()` to its own text, so a throw here loses the whole status report, not just the sample's part. A player clone without its controller is a plausible transient state, for example while the sample is tearing it down. A renamed field breaks the line for good.

I keep the positions exactly as they are and make only the two trailing parts conditional. The velocity is appended only when a Rigidbody is found. The health lookup moves into a small helper beside `At`. The helper returns null when there is no controller or no such field, and otherwise returns the field's value concatenated onto an empty string. That is the same text the current expression puts after "health ". I add no placeholder such as "health ?" because it would add a new token that the host's parsing might not expect. Leaving the part out keeps every existing format intact. The controller check uses Unity's `==`, so a destroyed component also counts as missing. `FieldInfo` comes from System.Reflection, which is already imported.

Here are example values. A player at (5.0,5.0,0.0) with a Rigidbody and controller still gives "… | player (5.0,5.0,0.0) | … | velocity (0.0,-2.0,0.0) | health " followed by the field's value, as today. Without the controller, the present lines throw a TargetException from `GetValue(null)`. The new lines end the string after the velocity part. Without a Rigidbody, the present lines throw on `.velocity`. The new lines skip the velocity and still report health.

A test should start the sample and reach the game scene. It should remove the clone's controller, and separately its Rigidbody, then check that `State()` returns the positions and the remaining part without throwing. The unchanged case should keep its exact text.

@@ -85,14 +85,30 @@
 		GameObject player = Engine.Find(names[0]);
 		if (player == null)
 			return s;
-		// The player's health, a private field of its controller.
-		object health = typeof(ExampleplayerController).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.GetComponent<ExampleplayerController>());
-		return s + " | velocity " + At(player.GetComponent<Rigidbody>().velocity) + " | health " + health;
+		Rigidbody body = player.GetComponent<Rigidbody>();
+		if (body != null)
+			s += " | velocity " + At(body.velocity);
+		// The player's health, a private field of its controller; left out when the controller or the field is not there.
+		string health = Health(player.GetComponent<ExampleplayerController>());
+		if (health != null)
+			s += " | health " + health;
+		return s;
 	}
 
 	static string At(Vector3 p)
 	{
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0},{1:0.0},{2:0.0})", p.x, p.y, p.z);
+	}
+
+	// The controller's private health as the state line shows it, or null when there is no controller or no such field.
+	static string Health(ExampleplayerController controller)
+	{
+		if (controller == null)
+			return null;
+		FieldInfo field = typeof(ExampleplayerController).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			return null;
+		return "" + field.GetValue(controller);
 	}
 
 	// A level piece of the given height; the generator rests it on y = 0 or hangs it from y = 10.
